The referring physician sequence collection can only grow at the end, have an existing slot overwritten, or be emptied completely. A caller who wants to drop one entry, put one ahead of another or change the order has to rebuild the whole list. Let callers insert an item (new or existing) at a position, find an item, take one out by position or by instance, and move one to another position. Bad positions should raise the same kind of exception that indexing raises today. Existing indexing, appending and clearing must behave exactly as now, and the comments about ordering and looping should stay true.

The collection keeps its items in a private ArrayList called m_Items, and the public surface over that list is narrow. Append( Item value ) adds at the end and returns the value, the indexer reads or overwrites a slot that already exists, and Clear empties everything. Nothing in between exists: no way to take out one entry, and no way to place an entry anywhere but last.

That matters because this is an ordered list and the order is visible from outside. Write( SQ outputSq ) walks m_Items with a foreach, so the order in the list is probably the order of the entries that end up in the output. A caller who wants a different order, or one entry fewer, must collect the items, call Clear and append the survivors again. That is clumsy and easy to get wrong, and it asks every caller to write the same loop.

The storage itself is no obstacle. ArrayList already has Insert and RemoveAt, so the gap is only in what the class exposes. The simplest remedy would be to hand out the ArrayList, but that would let untyped objects in, and the indexer's cast back to Item would then fail far away from the mistake. Typed members on the collection keep that cast safe.

I settle on a small set: Insert in two forms mirroring the two Append forms, IndexOf, RemoveAt, Remove and Move. Insert( int index ) creates an empty Item and returns it so it can be filled in place, and Insert( int index, Item value ) takes an existing one. That way somebody who knows Append has nothing new to learn apart from the position.

Bounds are where care is needed. The indexer accepts 0 to Count-1 and throws ArgumentOutOfRangeException with a message naming the sequence and the element number. The same test and message are written out twice, once in the getter and once in the setter. RemoveAt and both ends of Move need exactly that rule, so I put it in one private CheckIndex and let the indexer use it too. The accessors pass "index" as the parameter name, so the exception type, parameter name, actual value and text are what they are now.

Insert cannot share that check, because Count itself is a legitimate position there: it means after the last item. On an empty collection, Insert at 0 has to work, while reading index 0 has to throw. So Insert does its own comparison, refusing a negative index or one greater than Count, with a message that states the valid range instead of claiming that an element does not exist.

Take a collection holding A, B and C. With the present members, removing B means keeping A and C aside, calling Clear and appending both. With the new ones, RemoveAt( 1 ) returns B and leaves A, C with a Count of 2. RemoveAt( 3 ) on the original three throws with the text "Sequence ReferringPhysicianIdentificationSequence element #3 does not exist", the same words that reading index 3 gives today.

Move needs one definition that leaves no doubt about the target. I define toIndex as the position the item has afterwards. With A, B, C, Move( 0, 2 ) gives B, C, A and Move( 2, 0 ) gives C, A, B. Removing first and inserting second produces this without any adjustment for direction. Because toIndex is checked against the full list before anything is taken out, it is at most the shortened list's count, which ArrayList.Insert accepts. Both indexes are checked before the list changes, so a bad argument cannot lose an item. Equal indexes take the item out and put it back in the same place.

For finding and removing by item, the question is what counts as the same item. ArrayList.IndexOf and ArrayList.Remove go through Equals, and whether Item overrides that would still have to be checked. Two physicians with identical contents are still two entries, so I compare references explicitly. A caller holding an item that came from Append or the indexer then removes that very entry, never a lookalike.

The same instance can be in the list twice, since Append simply adds whatever it is given. IndexOf therefore reports the first occurrence and Remove takes out only that one; a second call removes the next. Remove returns false when the item is not there, rather than throwing, because an absent item is an ordinary answer to that question, while a bad position is a programming error. I leave nulls as Append treats them: Insert adds no check of its own, so the two ways of adding agree.

Looping deserves attention. The public enumerator holds a position and reads live through the indexer, and its comment already says that changes during a loop are seen. Once single items can be taken out, that has a sharper consequence: removing the current item shifts its successor into the current position, and the next step passes over it. Inserting at or before the current position has the opposite effect, and the current item comes round again.

I considered having the enumerator detect such changes and throw, as ArrayList's own does. That would break any caller who appends during a loop today and relies on seeing the new items. Documenting the effect is the compatible choice, and anyone removing several items can count an index downwards instead.

Some comments have to follow the behaviour. The storage comment says entries stay in insertion order, which stops being true once an item can be moved or placed in the middle, so it should say that the order is the callers' to decide. The file header lists what the class offers and should include the new operations. Write( SQ outputSq ) has no comment at all, and it is the natural spot to say that items are handed over in list order, since that is what makes positions worth controlling.

Tests should pin down the boundaries first: Insert at 0 on an empty collection, Insert at Count behaving like Append, and Insert at -1 and at Count+1 throwing with the list unchanged. Next come Move in both directions with the results above, and Move with a bad target leaving all items in place. Remove should be tried with an instance present twice and with one that is absent. Finally, a check that the indexer still throws with parameter name "index" and its present message for both reading and assigning would guard the shared bounds check.

@@ -1,6 +1,7 @@
 /*
  * An ordered, growable list of Item objects for one sequence, kept in an ArrayList, with
- * bounds-checked indexing, appending, deep copying, validation and a text dump. Read turns each
+ * bounds-checked indexing, appending, inserting, removing, moving, deep copying, validation and a
+ * text dump. Read turns each
  * Sequence inside an incoming SQ into a new Item and appends it. Write hands every Item the target
  * SQ so each adds itself as a new entry. The Sequence overload wraps this in a freshly built SQ
  * and puts it into the message. The nested Enumerator walks the list through the indexer, so
@@ -19,8 +20,8 @@
 	public class Collection
 	{
 		/// <summary>
-		/// Untyped storage, so the indexer casts each entry back to Item; entries stay in insertion
-		/// order.
+		/// Untyped storage, so the indexer casts each entry back to Item; entries stay in the order
+		/// the callers give them through Append, Insert and Move.
 		/// </summary>
 		private ArrayList m_Items = new ArrayList();
 
@@ -33,23 +34,26 @@
 		{
 			get
 			{
-				if ( (index < 0) || (index >= m_Items.Count) )
-				{
-					string msg = string.Format( @"Sequence ReferringPhysicianIdentificationSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, msg );
-				}
-
+				CheckIndex( "index", index );
 				return (Item)m_Items[ index ];
 			}
 			set
 			{
-				if ( (index < 0) || (index >= m_Items.Count) )
-				{
-					string msg = string.Format( @"Sequence ReferringPhysicianIdentificationSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, msg );
-				}
-
+				CheckIndex( "index", index );
 				m_Items[ index ]=value;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming the given parameter, unless index refers to an
+		/// existing item.
+		/// </summary>
+		private void CheckIndex( string paramName, int index )
+		{
+			if ( (index < 0) || (index >= m_Items.Count) )
+			{
+				string msg = string.Format( @"Sequence ReferringPhysicianIdentificationSequence element #{0} does not exist", index.ToString() );
+				throw new ArgumentOutOfRangeException( paramName, index, msg );
 			}
 		}
 
@@ -80,6 +84,33 @@
 		public Item Append( Item value )
 		{
 			m_Items.Add( value );
+			return value;
+		}
+
+		/// <summary>
+		/// Inserts a new empty Item at the given position and returns it so the caller can fill it
+		/// in place.
+		/// </summary>
+		public Item Insert( int index )
+		{
+			Item element=new Item();
+			return Insert( index, element );
+		}
+
+		/// <summary>
+		/// Valid positions are 0 to Count; Count itself places the item after the last one, like
+		/// Append. Items at or behind the position move back by one. As with Append there is no null
+		/// or duplicate check.
+		/// </summary>
+		public Item Insert( int index, Item value )
+		{
+			if ( (index < 0) || (index > m_Items.Count) )
+			{
+				string msg = string.Format( @"Sequence ReferringPhysicianIdentificationSequence cannot insert at #{0}, valid positions are 0 to {1}", index.ToString(), m_Items.Count.ToString() );
+				throw new ArgumentOutOfRangeException( "index", index, msg );
+			}
+
+			m_Items.Insert( index, value );
 			return value;
 		}
 
@@ -147,6 +178,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the items over in list order, so Insert and Move decide which one comes first.
+		/// </summary>
 		public void Write( SQ outputSq )
 		{
 			foreach( Item element in m_Items )
@@ -186,6 +220,66 @@
 			return CopyTo( new Collection() );
 		}
 
+		/// <summary>
+		/// Returns the position of the first entry that is this very instance, or -1. Items with
+		/// equal contents are separate entries and do not match.
+		/// </summary>
+		public int IndexOf( Item value )
+		{
+			for ( int i=0; i < m_Items.Count; i++ )
+			{
+				if ( object.ReferenceEquals( m_Items[ i ], value ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes out the item at the given position and returns it; the items behind it move up by
+		/// one.
+		/// </summary>
+		public Item RemoveAt( int index )
+		{
+			CheckIndex( "index", index );
+
+			Item element=(Item)m_Items[ index ];
+			m_Items.RemoveAt( index );
+			return element;
+		}
+
+		/// <summary>
+		/// Takes out the first entry that is this very instance. Returns false and changes nothing
+		/// if there is none.
+		/// </summary>
+		public bool Remove( Item value )
+		{
+			int index=IndexOf( value );
+			if ( index < 0 )
+			{
+				return false;
+			}
+
+			m_Items.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one item so that it ends up at toIndex; e.g. with A, B, C, Move( 0, 2 ) gives
+		/// B, C, A. Both indexes must refer to existing items and are checked before the list is
+		/// changed.
+		/// </summary>
+		public void Move( int fromIndex, int toIndex )
+		{
+			CheckIndex( "fromIndex", fromIndex );
+			CheckIndex( "toIndex", toIndex );
+
+			Item element=RemoveAt( fromIndex );
+			m_Items.Insert( toIndex, element );
+		}
+
 		public void Clear()
 		{
 			m_Items.Clear();
@@ -196,7 +290,9 @@
 		/// <summary>
 		/// The enumerator starts at -1, so the first MoveNext moves to index 0. It reads live
 		/// through the indexer, so Current before MoveNext or past the end throws, and changes made
-		/// to the list during a loop are seen.
+		/// to the list during a loop are seen. The position is not adjusted: removing the current item
+		/// makes the loop skip the one behind it, and inserting at or before the current position
+		/// makes the loop visit the current item again.
 		/// </summary>
 		public Enumerator GetEnumerator()
 		{
